The round tests check coins in only a few places. The mouse-only chain, the two-bubble chain and the mixed-bubble chain assert points but never the currency display. The two shop add-ons, the coin multiplier and the instant starting currency, are tested only together. If one of them worked only when the other was on, or leaked into the other, these tests would still pass. I want the currency checked wherever these tests already fix the outcome, and each add-on tested on its own. This covers coin accounting, which players see and spend, as fully as points.

Most of these tests include an assertion about `gen.wyswietlacz_punkty.wartosc`. The currency display, `gen.wyswietlacz_waluta.wartosc`, appears in only three of them. The first test shows a plain three-chain of red bubbles giving 3 coins. The bonus test shows, through its comment, that the red bubbles give 1 coin each and the mixed bubble gives 2, before the 25-coin bonus. The combined add-on test shows 250 starting coins from `instant_waluta`, plus the three-chain's 3 coins doubled to 6 by `dodatek_mnoznik`.

Coins are therefore only half covered. The mouse-path test drives a full three-chain but stops at points. A mouse path that scores but forgets to pay out coins would pass it. The two-bubble test confirms that points stay at 0 and the bubbles survive, but it says nothing about coins. A short chain that wrongly pays coins while correctly refusing points would go unnoticed. The mixed-bubble test checks the points, 200, and the recoloured type of the yellow bubble, but not the coins for that same chain.

The add-on test has a structural weakness. It turns both PlayerPrefs keys on at once and asserts only the sum of their effects. Suppose the starting 250 were granted only when the multiplier is also owned. Or suppose the multiplier were read from the wrong key and only ever switched on together with instant currency. Each case still yields exactly 250 and then 256 there. The combined test cannot tell the two add-ons apart.

I am sharpening existing tests and adding cases rather than changing anything the runda base class provides. The base class already gives every helper I need: `Gospodarz.klatka`, `czerwony`, `nowy`, `Program.lacz`, `czekaj` and the `gen` displays. The combined test already sets the add-ons with `PlayerPrefs.SetInt` before the first frame without cleaning up afterwards. That suggests the base class probably resets PlayerPrefs between tests, so the new single add-on tests can do the same. I keep the combined test exactly as it is, because it still pins down how the two add-ons interact.

For the mouse-path test I add `Assert.Equal(3, gen.wyswietlacz_waluta.wartosc)` after the points check. This mirrors the first test, so touch and mouse must pay out the same. For the two-bubble test I assert that the currency is still 0 after `czekaj(1)`, next to the points check. Placing it after the wait also catches a payout that would only land at the end of a frame. For the mixed test I assert 1 + 2 + 1 coins, written out the same way as in the bonus test. The bonus test already separates the 25-coin bonus from "the coins of the three bubbles". The plain yellow bubble built with `nowy(true, true, false, 1)` should therefore give its 2 coins without the bonus flag. That last point is an inference from that comment and has to hold in the scoring code.

Next come three new facts placed after the combined add-on test. The first turns on only `dodatek_mnoznik`. It asserts that the currency starts at 0 after the first frame, then that a red three-chain gives 6. Today there is no such case. Under the new test, a multiplier that also granted starting currency would show a non-zero value after `klatka` and fail. A multiplier that did nothing on its own would show 3 instead of 6.

The second turns on only `instant_waluta`. It asserts 250 after the first frame and 253 after a red three-chain. The 253 matters: if the instant add-on also doubled coins, it would show 256, and if it depended on the multiplier, it would show 3.

The third turns on only the multiplier and links the mixed bubble to a red chain. It expects 2 × (1 + 2 + 1) = 8. This is the one place where doubling meets a bubble worth more than one coin. An implementation that added a flat extra coin per bubble instead of doubling gives 6 for a red three-chain, so the single-add-on test would not catch it. This chain exposes it with 7 instead of 8. I do not set the bonus flag here. Whether the 25-coin bonus is doubled is not something these tests already settle, and I do not want to guess at it.

As a worked example, take the instant-only test. The `klatka` call runs Start, which reads `instant_waluta` and should show 250. The chain `czerwony(0), czerwony(1), czerwony(2)` adds 1 + 1 + 1 undoubled, giving 253. The multiplier-only test follows the same steps: 0 after the frame, then 3 doubled to 6. None of the existing expected values change, and no check is loosened. The only thing that can now fail is coin behaviour the tests previously let through.

@@ -25,6 +25,8 @@
 		Gospodarz.klatka();
 		Program.lacz(czerwony(0), czerwony(1), czerwony(2));
 		Assert.Equal(150, gen.wyswietlacz_punkty.wartosc);
+		// The mouse path pays out the same coins as a touch chain.
+		Assert.Equal(3, gen.wyswietlacz_waluta.wartosc);
 	}
 
 	[Fact]
@@ -34,6 +36,7 @@
 		Program.lacz(ciag);
 		czekaj(1);
 		Assert.Equal(0, gen.wyswietlacz_punkty.wartosc);
+		Assert.Equal(0, gen.wyswietlacz_waluta.wartosc);
 		Assert.All(ciag, b => Assert.True(b != null && b.aktywny));
 	}
 
@@ -44,6 +47,8 @@
 		Program.lacz(czerwony(0), zolty, czerwony(2));
 		czekaj(1);
 		Assert.Equal(200, gen.wyswietlacz_punkty.wartosc);
+		// The coins of the three bubbles, the mixed one being worth 2.
+		Assert.Equal(1 + 2 + 1, gen.wyswietlacz_waluta.wartosc);
 		Assert.True(zolty != null);
 		Assert.Equal(new[] { false, true, false }, zolty.typ);
 	}
@@ -91,4 +96,33 @@
 		// 250 from instant_waluta plus the 3 coins of a three-chain doubled to 6.
 		Assert.Equal(256, gen.wyswietlacz_waluta.wartosc);
 	}
+
+	[Fact]
+	public void dodatek_mnoznik_sam_nie_daje_waluty_na_start() {
+		PlayerPrefs.SetInt("dodatek_mnoznik", 1);
+		Gospodarz.klatka();
+		Assert.Equal(0, gen.wyswietlacz_waluta.wartosc);
+		Program.lacz(czerwony(0), czerwony(1), czerwony(2));
+		// The 3 coins of a three-chain doubled to 6, with no starting currency.
+		Assert.Equal(6, gen.wyswietlacz_waluta.wartosc);
+	}
+
+	[Fact]
+	public void instant_waluta_sama_nie_podwaja_monet() {
+		PlayerPrefs.SetInt("instant_waluta", 1);
+		Gospodarz.klatka();
+		Assert.Equal(250, gen.wyswietlacz_waluta.wartosc);
+		Program.lacz(czerwony(0), czerwony(1), czerwony(2));
+		// 250 from instant_waluta plus the 3 coins of a three-chain, not doubled.
+		Assert.Equal(253, gen.wyswietlacz_waluta.wartosc);
+	}
+
+	[Fact]
+	public void dodatek_mnoznik_podwaja_monety_mieszanego_babelka() {
+		PlayerPrefs.SetInt("dodatek_mnoznik", 1);
+		Gospodarz.klatka();
+		Program.lacz(czerwony(0), nowy(true, true, false, 1), czerwony(2));
+		// Every bubble's coins are doubled, including the 2 of the mixed one.
+		Assert.Equal(2 * (1 + 2 + 1), gen.wyswietlacz_waluta.wartosc);
+	}
 }
